The console driver is awkward for scripting a play-through. It reads commands only from standard input. Every blank line or note in a script is answered with "can't read". A run of taps needs one line per tap, and "tap 3" is rejected. There is no way to go straight to the level or to restart a scene without steering through the menu, and nothing lists the commands.

Wanted:
- script files named on the command line run in turn;
- blank lines and lines starting with # are skipped;
- tap and pause take an optional count;
- a scene can be loaded by number or by name;
- "help" lists every command.

Existing commands behave as before.

Today Main opens the preferences, starts scene 0 and loops over System.Console.ReadLine until Host.Quitted or end of input. After each line it prints either Screen() or "can't read: " plus the line. Run splits the line on spaces and accepts exactly four shapes: a bare "tap", a bare "pause", and "hold" or "wait" followed by one word that parses as a non-negative float. Everything else returns false. All verbs are compared in one if/else chain, and the parsing of the seconds word is tangled with the choice of verb through the shared timed flag.

This falls short for anyone who drives the game from a file of commands. A blank line is passed to Run, where words is empty and verb is null, so it prints "can't read: " with nothing after it. A comment line is treated the same way. Reaching the level from the menu takes a sequence of taps and holds that depends on menu timing. Restarting the level is only possible through the game's own fail logic. Repeating a tap ten times needs ten lines. The only way to learn the grammar is to read the comment above Run.

I want one coherent command language, so I turn the verbs into a table. Each entry holds the verb, a usage line and an action that takes the word after the verb, or null when there is none. The action returns whether it ran. Run then only checks that there are one or two words, finds the verb and hands over the second word. The help text is built from the same table, so the list cannot drift from what Run accepts. I use an array of named tuples rather than a dictionary, because the help should list verbs in a fixed order and five entries need no hashing.

The argument kinds become small helpers. Repeat covers tap and pause. With no word it runs once, exactly as today. Otherwise the word must be digits only, read with NumberStyles.None, and at least 1, or Run returns false. Timed keeps the old rule word for word: the float must parse with NumberStyles.Float in the invariant culture, and "seconds >= 0" must hold. I keep that comparison in its positive form on purpose. Writing it as "fails to parse or seconds < 0" would let NaN through, because NaN compares false both ways. LoadScene accepts either a name from a new SceneNames array or a digit string below its length, then calls Start.

Going through Start rather than Host.Load directly is deliberate. Start also sets the invariant culture and registers both scene builders before loading, which is the path the tests already take when they call Game.Start(0) in the middle of a run. The Mixer's summary says its values outlast Host.Load, so volumes set in one scene carry over after a "load". The names "menu" and "level" are the words Screen already starts its text with. I make Screen read them from SceneNames so the prefix and the accepted names stay tied. The printed text is unchanged.

Main grows a string[] args parameter. With no arguments it reads standard input as before. With arguments it reads each named file in turn, through a using block so each file is closed when its lines run out. Each line is trimmed. Empty lines and lines starting with '#' are skipped without printing anything. A line that is just "help" prints the usage list instead of a screen. Everything else goes through Run, and the "can't read: " message keeps its exact text. I leave "help" out of Run's verbs because Run's contract is that a true result means the game advanced and the screen is worth printing. The help text adds its own two lines for "help" and for comments.

The quit check needs care. The old loop tested Host.Quitted before calling ReadLine, so a quit triggered by the last command ended the program at once. A plain foreach over a reader would fetch the next line first, and on an interactive console it would block waiting for input after the game has quit. So the line iterator does the check itself: it tests Host.Quitted before every ReadLine and stops yielding. The file reader builds on the same iterator, and when one file ends the next file's iterator stops at its first check.

Repeat also checks Host.Quitted between presses, so "tap 1000" stops early if the game quits halfway. Press and Wait already stop running frames once Host.Quitted is set, so this only saves the extra key-down and key-up calls.

Here is what existing commands give under both versions.

- "hold 0.5" gives Timed the word "0.5", seconds 0.5, then Press(KeyCode.Space, 0.5f). That is 30 frames down and one frame up, as now.
- "tap" gives Repeat a null word, count 1, then one Press of 0.1 s: six frames down and one up, as the Press summary says.
- "hold", "hold x", "hold -1" and "hold NaN" all still return false.
- "hold 1 2" still returns false, now because of the two-word limit rather than the old check that the word count equals 2.
- "tap x" returns false, since "x" is not digits, the same as today.

Here is what changes.

- "tap 3" is rejected today with "can't read: tap 3". Now it runs three taps, 21 frames in all, then prints the screen.
- "pause 2" presses Escape twice, which should open and then close the pause window.
- "load level" from the main menu calls Start(1) and prints a screen starting "level: player (0.00, 0.50, 0.00)" or however Vector3 formats. I do not rely on that format here.
- "load 2" and "load -1" return false because 2 is not below the array's length of 2 and "-1" fails NumberStyles.None.
- An empty line used to print "can't read: " and now prints nothing.

There are a few edge cases. A file named on the command line that does not exist makes File.OpenText throw when the loop reaches it. I accept that, because a script that names a missing file should stop loudly rather than skip silently. Surrounding whitespace is trimmed before the comment check, so an indented "# note" is still a comment. A line like "tap # three" is not a trailing comment: "#" becomes a second word and "three" a third, and the line is rejected. That keeps comments simple to explain. "help" is matched only as the whole trimmed line.

The comment above Run and the header comment describe the old four-verb, stdin-only behaviour, so both are rewritten. The example comment about "hold 0.5" and its rejected forms moves to Timed, where that rule now lives. The Press summary is still true and stays.

A new import of System.Collections.Generic is needed for the IEnumerable<string> iterators. File and reader types are written with their System.IO prefix, as the file already writes System.Console and System.Math.

Tests should cover several points.

- Run("tap 3") runs 21 frames and returns true.
- Run("tap 0"), Run("tap -1") and Run("tap 1.5") return false without running a frame.
- Run("load level") from the menu leaves a PlayerCtrl to find, and Run("load menu") brings back a MainMenuManager.
- Run("load 2") returns false and the scene stays as it was.
- Run("hold 1 2") returns false.
- A volume set before a load is still reported by the Mixer after it.

The existing suites call Run with "tap" and "pause" and call Press, Wait, Start, Screen and Field directly. None of those change signature or result, so they should keep passing unchanged.

@@ -1,6 +1,8 @@
 // The start: the host's part that Unity's player and the scene files play. It builds scene 0 (main menu)
-// and scene 1 (level) from the game's classes, runs frames of 1/60 s, presses the one button as standard
-// input says and prints what the screen shows. Clips and art are blank placeholders: a name each.
+// and scene 1 (level) from the game's classes, runs frames of 1/60 s, presses the one button as the
+// script files given as arguments, or else standard input, say and prints what the screen shows after
+// each command. Clips and art are blank placeholders: a name each.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,14 +22,57 @@
     /// Host.Load. SetFloat on any name but these two returns false.
     /// </summary>
     public static readonly AudioMixer Mixer = new AudioMixer("MusicVolume", "EffectsVolume");
-
-    public static void Main()
+    /// <summary>
+    /// Scene names in the order of their numbers in Host.Scenes: the word Screen starts its text
+    /// with, and a name "load" takes in place of the number.
+    /// </summary>
+    private static readonly string[] SceneNames = { "menu", "level" };
+
+    /// <summary>
+    /// Runs the script files named as arguments, one after another, or standard input when there
+    /// are none, and prints the screen after each command. Blank lines and lines starting with #
+    /// print nothing, and "help" prints the commands instead of the screen.
+    /// </summary>
+    public static void Main(string[] args)
     {
         PlayerPrefs.Open("PlayerPrefs.txt");
         Start(0);
+        foreach (string line in args.Length > 0 ? args.SelectMany(path => ScriptFile(path)) : Lines(System.Console.In))
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith('#'))
+                continue;
+            if (command == "help")
+                System.Console.WriteLine(Help());
+            else
+                System.Console.WriteLine(Run(command) ? Screen() : "can't read: " + line);
+        }
+    }
+
+    // Quitted is checked before each read, so a quit from the game ends the run without waiting
+    // for another line of standard input.
+    private static IEnumerable<string> Lines(System.IO.TextReader reader)
+    {
         string line;
-        while (!Host.Quitted && (line = System.Console.ReadLine()) != null)
-            System.Console.WriteLine(Run(line) ? Screen() : "can't read: " + line);
+        while (!Host.Quitted && (line = reader.ReadLine()) != null)
+            yield return line;
+    }
+
+    // The file is closed once its lines run out or the game quits.
+    private static IEnumerable<string> ScriptFile(string path)
+    {
+        using (var reader = System.IO.File.OpenText(path))
+            foreach (string line in Lines(reader))
+                yield return line;
+    }
+
+    // One line per command: Run's verbs in the order of Commands, then what Main reads itself
+    private static string Help()
+    {
+        var lines = Commands.Select(command => command.Usage).ToList();
+        lines.Add("help: list these commands");
+        lines.Add("# TEXT: a comment, skipped like a blank line");
+        return string.Join(System.Environment.NewLine, lines);
     }
 
     public static void Start(int scene)
@@ -42,27 +87,33 @@
         Host.Load(scene);
     }
 
-    // tap, hold SECONDS, wait SECONDS, pause
+    /// <summary>
+    /// The verbs Run knows, each with its line for help and what it does with the word after the
+    /// verb, null when there is none. An action that finds the word missing or unfit does nothing
+    /// and returns false.
+    /// </summary>
+    private static readonly (string Verb, string Usage, System.Func<string, bool> Act)[] Commands =
+    {
+        ("tap", "tap [COUNT]: press Space for 0.1 s, COUNT times or once", word => Repeat(word, () => Press(KeyCode.Space, 0.1f))),
+        ("hold", "hold SECONDS: press Space for SECONDS, rounded to whole frames", word => Timed(word, seconds => Press(KeyCode.Space, seconds))),
+        ("wait", "wait SECONDS: run frames for SECONDS without pressing anything", word => Timed(word, Wait)),
+        ("pause", "pause [COUNT]: press Escape for 0.1 s, COUNT times or once", word => Repeat(word, () => Press(KeyCode.Escape, 0.1f))),
+        ("load", "load SCENE: start scene 0 (menu) or 1 (level) afresh; the names work too", word => LoadScene(word)),
+    };
+
+    /// <summary>
+    /// Takes a verb and at most one word after it, so "hold 1 2" is not read as "hold 1". An
+    /// unknown verb, an extra word or an unfit one makes Run return false with no frame run.
+    /// </summary>
     public static bool Run(string command)
     {
         string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        float seconds = 0;
-        // Only a second word that parses as a non-negative number makes a timed command: "hold
-        // 0.5" holds Space for 30 frames, while "hold", "hold x", "hold -1" and "hold NaN" make
-        // Run return false.
-        bool timed = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
-        string verb = words.FirstOrDefault();
-        if (verb == "tap" && words.Length == 1)
-            Press(KeyCode.Space, 0.1f);
-        else if (verb == "pause" && words.Length == 1)
-            Press(KeyCode.Escape, 0.1f);
-        else if (verb == "hold" && timed)
-            Press(KeyCode.Space, seconds);
-        else if (verb == "wait" && timed)
-            Wait(seconds);
-        else
+        if (words.Length == 0 || words.Length > 2)
             return false;
-        return true;
+        foreach (var known in Commands)
+            if (known.Verb == words[0])
+                return known.Act(words.Length == 2 ? words[1] : null);
+        return false;
     }
 
     /// <summary>
@@ -83,6 +134,40 @@
             Host.Frame(FrameTime);
     }
 
+    // Runs press once with no count, or COUNT times for a whole number of 1 or more written with
+    // digits only: "tap 3" taps three times, while "tap 0", "tap -1" and "tap 1.5" make Run return false.
+    private static bool Repeat(string word, System.Action press)
+    {
+        int count = 1;
+        if (word != null && !(int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1))
+            return false;
+        for (; count > 0 && !Host.Quitted; count--)
+            press();
+        return true;
+    }
+
+    // Only a word that parses as a non-negative number makes a time: "hold 0.5" holds Space for
+    // 30 frames, while "hold", "hold x", "hold -1" and "hold NaN" make Run return false.
+    private static bool Timed(string word, System.Action<float> act)
+    {
+        float seconds = 0;
+        bool timed = word != null && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+        if (timed)
+            act(seconds);
+        return timed;
+    }
+
+    // A scene by its number or by the name Screen starts with. Start registers the scenes again
+    // and loads afresh, so "load level" in the level restarts it, while Mixer keeps its values.
+    private static bool LoadScene(string word)
+    {
+        int scene = System.Array.IndexOf(SceneNames, word);
+        if (scene < 0 && !(int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out scene) && scene < SceneNames.Length))
+            return false;
+        Start(scene);
+        return true;
+    }
+
     /// <summary>
     /// Tells the scenes apart by whether a MainMenuManager is active. Host.Load drops every object
     /// of the old scene, so only the current scene's objects are found.
@@ -91,10 +176,10 @@
     {
         var menu = Object.FindAnyObjectByType<MainMenuManager>();
         if (menu != null)
-            return "menu: " + MenuText(menu);
+            return SceneNames[0] + ": " + MenuText(menu);
         var player = Object.FindAnyObjectByType<PlayerCtrl>().GetComponent<Rigidbody>();
         var pause = Object.FindAnyObjectByType<PauseMenu>();
-        string text = $"level: player {player.position} velocity {player.linearVelocity} fade {Field<Image>(pause, "FadeImage").color.a:0.00}";
+        string text = $"{SceneNames[1]}: player {player.position} velocity {player.linearVelocity} fade {Field<Image>(pause, "FadeImage").color.a:0.00}";
         if (!Field<GameObject>(pause, "PauseWindow").activeSelf)
             return text;
         // GameManager sits on the same Pause object as PauseMenu. Only the first hint is checked,
